The rumble countdown cannot be put on hold. While it is enabled, Update drains the timer every frame. If a menu or overlay covers the button, the window keeps shrinking and can run out, switching the button to click mode and firing Timeout while the player cannot act. Disabling the object does not help either, because re-enabling it calls ResetScript and refills the whole window. We need a way to freeze the countdown, stop rumble input while frozen, and later continue from exactly where it stopped. A timeout that already happened must stay in effect.

Today the component has two ways of running. While enabled, Update subtracts Time.deltaTime from _timeRemaining on every frame, except during the short hold after a rumble, when it drains _resetTimeElapsed instead. When the timer drops below zero and _didTimeout is still false, OnTimeout(false) switches the button to Click behaviour and touch mode, hides the indicator and the countdown widget, and fires "Timeout". The only other controls are the enabled flag and the internal ResetScript, ResetCooldown and OnTimeout methods. OnEnable registers for the rumble event and calls ResetScript, which refills _timeRemaining to duration and puts the button back into motion mode with ClickAndRumble.

That leaves no way to suspend the window. A caller that wants the countdown to stand still while something else has the player's attention has two options, and both are wrong. Leaving the component running lets the window expire in the background. Disabling and re-enabling it hides the problem, but OnEnable always goes through ResetScript, so the player gets a fresh full window, and the button mode also resets even if a timeout had already happened. What is missing is a pause that keeps the remaining time and the timeout state exactly as they were.

Here is a concrete case with duration at 5.0. The player has used 1.8 seconds, so _timeRemaining is 3.2, and then an overlay opens for 4 seconds. With the present lines, the timer passes zero under the overlay, OnTimeout(false) runs, and "Timeout" fires while the player is looking at something else. If the overlay code disables the component instead, re-enabling puts _timeRemaining back to 5.0. With a pause, the value stays at 3.2 for the whole 4 seconds, and after resuming the countdown continues from 3.2.

I keep the pause inside this component rather than driving it from the enabled flag, because OnEnable and OnDisable already mean register-and-reset and unregister. Changing OnEnable to skip the reset would break the current meaning, where enabling the object starts a fresh window. A separate flag, _isPaused, plus internal Pause and Resume methods and a read-only IsPaused property, leaves that path untouched.

In Update, the pause check comes first, before the post-rumble hold. That way a pause that lands inside the hold freezes _resetTimeElapsed too. Say a rumble set the hold to 0.3 and 0.2 of it has drained. After resume, the remaining 0.1 still runs before the widget gets a value again, instead of the hold being skipped or restarted. Returning early also means countdownWidget.SetCurrentValue is not called while paused, so the widget keeps showing whatever it showed at the moment of the pause.

Freezing the timer alone is not enough. The button would still accept rumbles under the overlay, and the indicator would still say rumble is possible. So Pause remembers button.behaviour in a new field, switches the button to EButtonBehaviour.Click and hides rumbleIndicator. I deliberately leave SetMotionMode and SetTouchMode alone. Those are what OnTimeout and ResetScript use to change the button's mode, and flipping the mode for a temporary pause would make resume look like a reset. Only the behaviour and the indicator change. OnRumbleEvent also returns early while paused, in case a rumble event is already queued or the button raises it regardless of behaviour. Without that guard, a rumble during the pause would refill the timer and start a hold, which the pause is meant to prevent.

Resume clears the flag. It restores the remembered behaviour and shows the indicator only when _didTimeout is false. The timeout check matters for one path. OnTimeout is internal and can be called from outside with a_instant true while the component is paused, and that timeout must not be undone by a later Resume. In that case OnTimeout has already set Click and hidden the indicator, and Resume only unfreezes the timer. Because Resume returns early after a timeout, a timed-out button keeps exactly the state OnTimeout gave it.

Pausing a component that has already timed out is harmless. The remembered behaviour is Click, the indicator is already off, and Resume leaves both as they are. Calling Pause twice must not overwrite the remembered behaviour with Click, so Pause returns at once when already paused, and Resume does the same when not paused. This keeps the two methods safe for callers that cannot easily track whether they already paused.

ResetScript must end any pause, because it promises a fresh window. It already sets the behaviour to ClickAndRumble and shows the indicator, so it only needs to clear _isPaused next to _resetTimeElapsed and _didTimeout. The same applies when the object is disabled and re-enabled during a pause: OnEnable goes through ResetScript, and the component comes back unpaused with a full window. That is the existing re-enable behaviour, and I keep it.

IsMotion keeps its formula. While paused, _timeRemaining does not change, so IsMotion reports the value from the moment of the pause. I add a sentence to its comment saying so, and update the header comment to describe pausing. ResetCooldown stays as it is. Outside code that calls it on purpose during a pause gets a refilled but still frozen timer, which seems the natural reading.

There is one frame subtlety. The first Update after Resume subtracts that frame's Time.deltaTime, which is just the last frame's length, not the length of the pause. Because Update returned early during the pause, no time piled up, so nothing needs clamping or recomputing.

Tests should check the following. After Pause, any number of Update calls leave _timeRemaining at its paused value, and the countdown still times out at the right moment after Resume. With 3.2 remaining and a pause, no "Timeout" fires however long the pause lasts, and after resume it fires only once the remaining 3.2 has drained. A rumble event while paused changes neither the timer nor the hold. Resume after a paused OnTimeout(true) leaves behaviour at Click and the indicator hidden. ResetScript during a pause leaves IsPaused false and the button back in ClickAndRumble. Repeated Pause calls followed by one Resume restore the behaviour the button had before the first Pause.

@@ -3,7 +3,8 @@
  * OnEnable subscribes to the button's rumble event and restores rumble mode. Update drains the
  * timer and shows it on the countdown widget, and each rumble refills the timer after a short
  * pause. When the timer runs out, OnTimeout switches the button to touch mode and fires a Timeout
- * event.
+ * event. Pause freezes the countdown and stops rumble input without losing the remaining time, and
+ * Resume continues from where it stopped; ResetScript always ends a pause.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     protected bool _didTimeout = false;
     protected const float RESET_DELAY = 0.3f;
     protected float _resetTimeElapsed = 0.0f;
+    protected bool _isPaused = false;
+    protected BKButton.EButtonBehaviour _behaviourBeforePause = BKButton.EButtonBehaviour.ClickAndRumble;
 
     protected void OnEnable()
     {
@@ -33,6 +36,12 @@
 
     protected virtual void Update()
     {
+        // While paused nothing drains: neither the countdown nor the post-rumble delay.
+        if (_isPaused)
+        {
+            return;
+        }
+
         // After a rumble the countdown is frozen for RESET_DELAY seconds before it resumes.
         if (_resetTimeElapsed > 0)
         {
@@ -60,6 +69,7 @@
     internal void ResetScript()
     {
         _resetTimeElapsed = 0;
+        _isPaused = false;
         _didTimeout = false;
         _timeRemaining = duration;
         gameObject.SetActive(true);
@@ -75,8 +85,39 @@
     internal bool IsMotion
     {
         // Stays false after a timeout, because Update keeps decrementing until a rumble or a reset
-        // refills the timer.
+        // refills the timer. While paused it keeps the value it had when the pause began.
         get { return _timeRemaining >= 0; }
+    }
+
+    internal bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
+    internal void Pause()
+    {
+        if (_isPaused) return;
+
+        _isPaused = true;
+
+        // Rumble input is suspended for the pause; the button's motion/touch mode is left alone so
+        // that resuming does not look like a reset.
+        _behaviourBeforePause = button.behaviour;
+        button.behaviour = BKButton.EButtonBehaviour.Click;
+        rumbleIndicator.SetActive(false);
+    }
+
+    internal void Resume()
+    {
+        if (!_isPaused) return;
+
+        _isPaused = false;
+
+        // A timeout that happened during the pause (OnTimeout called from outside) stays in effect.
+        if (_didTimeout) return;
+
+        button.behaviour = _behaviourBeforePause;
+        rumbleIndicator.SetActive(true);
     }
 
     internal void OnTimeout(bool a_instant)
@@ -103,6 +144,9 @@
 
     protected virtual void OnRumbleEvent(BKEventParameter a_args)
     {
+        // A rumble that still arrives while paused must not refill the frozen timer.
+        if (_isPaused) return;
+
         ResetCooldown();
         _resetTimeElapsed = RESET_DELAY;
         countdownWidget.SetNoCurrentValue();
